An extractor runs its direct-transfer pass on every tick that it is not depleted, even when its storage is empty. In Sell mode the storage never fills, so each target still goes through the type switch, the storage lookup and the crafting-requirement query for a transfer of zero. The pass should skip work that cannot move anything. The alternating serve order and every amount actually delivered must stay the same.

On the non-depleted path, TickUpdate calls HandleDirectTransfers on every tick without checking anything first. HandleDirectTransfers walks all registered targets, forward or backward, and calls SendDirectTransfer for each one. For an ordinary extractor, every amount that SendDirectTransfer computes is bounded by storage.stored. The Metropolis-target case and the Fabricator case take Math.Min against it, the LaunchPad case takes it directly, and the default case takes Math.Min against it after a dictionary lookup into factoryStorages and a CraftingRequiredAmount call. When stored is zero, none of these can produce a positive sendAmount, so nothing is sent. The work is still done for every target on every tick. This happens always in Sell mode. It also happens in Store mode once the first targets have drained the stock and the rest of the list is visited anyway. The depleted path already avoids this with its storage.stored > 0 check, but the live path does not.

I want one cheap test that tells whether a transfer could still move anything. I check it once before the loop and again after each send, so the loop stops as soon as the stock is gone. The one exception is a sender that is itself a Metropolis. In the Fabricator case it sends engineers capped by metro.engineers, not by its storage. For such a sender the check must always answer yes. I would rather keep that case untouched than model the engineer count here. A small private helper keeps both loop directions on the same rule.

I considered putting the guard inside SendDirectTransfer. That still pays for a method call per target and leaves the loop running after the stock runs out, so the check belongs in the loop condition. I also considered returning early from HandleDirectTransfers when nothing can be sent. That would skip the reverseDirect flip, and the flip must happen on every call or the alternation between ticks changes. The loops therefore only gain an extra condition, and the flip after each loop stays where it is.

For an edge case, take stored equal to zero with a default-branch target whose product storage is oddly over its limit. Today sendAmount becomes limit minus stored, which is negative, so nothing is sent either way. Targets are probably always factories, launch pads or metropolises, because those are the ones passed to AddDirectCargo. Skipping the FactoryBuilding cast for an empty sender should therefore change no outcome. A test should pin down three things: a Sell-mode extractor with targets delivers nothing and still toggles reverseDirect each tick, a Store-mode extractor delivers exactly what it does today, and a Metropolis sender still feeds engineers to a Fabricator with empty storage.

Example one: Sell mode, three targets, stored 0. Today there are three SendDirectTransfer calls, each reaching the switch and, for factories, the lookup and the requirement query. Afterwards there are no calls, and reverseDirect still flips. Example two: Store mode, stored 50, two factory targets, each with a required amount of 40 and room in its product storage. The first target gets Math.Min(50, 60) = 50, both today and afterwards. Today the second target is still evaluated for an amount of 0. Afterwards the loop ends there.

@@ -170,20 +170,24 @@
 		{
             int i;
 			// The loop direction flips on every call, so the first target served alternates
-			// between ticks when stock runs short.
+			// between ticks when stock runs short. The flip happens even when nothing can be
+			// sent, and the loop stops as soon as no further transfer could move anything.
+			bool canSend = CanSendDirect();
 			if (reverseDirect)
 			{
-				for (i = 0; i < directs; ++i)
+				for (i = 0; canSend && i < directs; ++i)
 				{
 					SendDirectTransfer(directTransfer[i]);
+					canSend = CanSendDirect();
 				}
 				reverseDirect = false;
 			}
 			else
 			{
-				for (i = directs - 1; i >= 0; --i)
+				for (i = directs - 1; canSend && i >= 0; --i)
 				{
 					SendDirectTransfer(directTransfer[i]);
+					canSend = CanSendDirect();
 				}
 				reverseDirect = true;
 			}
@@ -255,6 +259,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a direct transfer could still send anything. Every amount is capped by the
+        /// stored units, except for a metropolis sender, whose engineers are capped separately.
+        /// </summary>
+        bool CanSendDirect()
+        {
+            return storage.stored > 0 || type == BuildingType.Metropolis;
+        }
+
         public override void UpdateValues()
         {
             // updateCost is the bulk price of the next purchase, for the buy amount GameControl
